Preview text with a middle or centre attachment does not sit centred on its anchor when its bounding box does not start at zero or its top differs from the text height. Such labels should be centred on the anchor in both directions, so previews show annotations where they belong.

For the three middle attachments the vertical shift is the negated text height plus half of the bounding box top. That mixes two measures: the nominal height and the real extent of the glyphs. The result is the true middle only when the box starts at 0 and its top equals the height, as in the comment's own example, where 2 and 2 give -1. Lowercase words, descenders or several lines of text probably break that assumption. The horizontal shift for the three centre attachments has a milder form of the same fault: it takes half of Max.X and ignores Min.X, so it is right only when the box starts at 0.

Take a height of 2 and a box running from -0.5 to 1.5 vertically. Today the shift is -2 + 0.75 = -1.25, so the text spans -1.75 to 0.25 around the anchor, clearly too low. With the midpoint of the box negated, the shift is -0.5 and the span is -1 to 1. Horizontally, a box from 0.5 to 10.5 is shifted by -5.25 today and spans -4.75 to 5.25; the midpoint gives -5.5 and a span of -5 to 5.

I could use half the nominal height for the vertical case instead, but that looks only at the font size and goes wrong as soon as the text has more than one line. The horizontal case already measures the bounding box, so using both ends of the box on both axes is the consistent choice. It needs no new state, since the box is already read in both places.

Text whose box starts at 0 and whose top equals its height keeps its position: the vertical shift is still -1 for a height of 2, and a box from 0 to 10 still moves left by 5. Both example comments need to describe the midpoint rule. A test should pin these two unchanged cases together with the two offset boxes above, and check a middle-centre attachment, where both shifts apply at once. It relies on the box being measured in the text's own unmoved plane, which the present arithmetic assumes too.

@@ -176,9 +176,11 @@
                         case ContentAlignment.MiddleLeft:
                         case ContentAlignment.MiddleCenter:
                         case ContentAlignment.MiddleRight:
-                            // For example, with a height of 2 and a bounding-box top of 2, a
-                            // middle attachment gives a vertical shift of -2 + 1 = -1.
-                            num2 = -text3d.Height + 0.5 * text3d.BoundingBox.Max.Y;
+                            // The vertical midpoint of the bounding box is moved onto the anchor,
+                            // so the bottom of the box counts as well as its top. For example, a
+                            // box from 0 to 2 gives a vertical shift of -1, and a box from -0.5
+                            // to 1.5 gives -0.5, whatever the nominal text height is.
+                            num2 = -0.5 * (text3d.BoundingBox.Min.Y + text3d.BoundingBox.Max.Y);
                             break;
                     }
                     switch (mText1.attachment)
@@ -186,9 +188,11 @@
                         case ContentAlignment.TopCenter:
                         case ContentAlignment.MiddleCenter:
                         case ContentAlignment.BottomCenter:
-                            // For example, text whose bounding box is 10 wide and has a center
-                            // attachment is shifted left by 5.
-                            num1 = -0.5 * text3d.BoundingBox.Max.X;
+                            // The horizontal midpoint of the bounding box is moved onto the
+                            // anchor. For example, text with a center attachment is shifted left
+                            // by 5 when its box runs from 0 to 10, and by 5.5 when it runs from
+                            // 0.5 to 10.5.
+                            num1 = -0.5 * (text3d.BoundingBox.Min.X + text3d.BoundingBox.Max.X);
                             break;
                         case ContentAlignment.TopRight:
                         case ContentAlignment.MiddleRight:
